The update window can only be driven by the mouse. Escape already closes it, but Enter does nothing unless a button happens to have focus, so starting, resuming or confirming the update means clicking. Enter should trigger the primary install action, just as a click on that button would. It must not skip the deliberate second step of the two-click flow, and it must not override a focused Later button.

Today `OnPreviewKeyDown` looks at one key only. Escape closes the window unless `_installing` is set, and every other key falls through. Enter reaches a button only if that button holds keyboard focus, because WPF buttons accept Return when focused. In a freshly opened window, or after the install button has been disabled and re-enabled by a download, focus is probably on the window or nowhere useful. So pressing Enter before the first download does nothing. After the "完整性校验通过" message and the label change to "安装并重启", pressing Enter still does nothing.

I want Enter to mean "press the install button". The simplest route is to call `OnInstall` from the preview handler, but only when `InstallButton.IsEnabled` is true. That mirrors what a click can do. The button is disabled for the whole download and for install preparation, so Enter stays inert exactly when a click would. `OnInstall` also keeps its own re-entry guard on `_busy`, `_installing` and a missing package, so a missing package still means nothing happens. Setting `IsDefault` on the button looks like the shorter route. I prefer the explicit handler because it sits next to the existing Escape logic and lets me add the repeat and focus conditions. Raising the button's Click event instead would depend on how the markup wires it, while calling `OnInstall` does not.

Two edge cases matter. The first is focus. If the Later button (or ✕, or any other button) has focus, Enter must keep activating that button. Otherwise Enter on "稍后" would start a download. So the handler steps aside whenever `Keyboard.FocusedElement` is a `ButtonBase`. A focused Install button then handles Enter itself, which already works today. The second is auto-repeat. The flow is deliberately two-step: the download only verifies, and installing needs a second, conscious action. If someone holds Enter, repeated key-downs could arrive after the download finishes and the button re-enables, which would launch the installer and exit. Ignoring `e.IsRepeat` keeps the second step a separate press.

The Escape branch now returns after closing, so an Escape press can never fall into the Enter logic. Its behaviour is otherwise unchanged. The header comment lists the window's interaction rules, so it needs a sentence about Enter as well.

Here are two examples. With focus on the window and nothing downloaded, Enter today changes nothing. With the change, it starts the download exactly like a click: "正在下载更新…" appears and the Later button becomes "取消下载". With focus on the Later button, Enter today closes the window through `OnClose`, and it still does, because the new branch skips focused buttons. A test should cover four cases. Enter on a non-button focus starts the download. Enter is ignored while `InstallButton` is disabled. A repeated Enter after verification does not launch the installer. Enter on a focused Later button keeps its Later meaning.

@@ -4,7 +4,8 @@
  * a later click hands that archive to the installer and exits. _busy marks a running download and
  * _installing a running preparation. _closed stops late continuations and progress reports from
  * touching the UI. Closing is vetoed while installing and otherwise cancels any download through
- * the shared cancellation source.
+ * the shared cancellation source. Enter runs the install button's action from the keyboard unless
+ * a focused button takes the key itself.
  */
 using System;
 using System.IO;
@@ -200,6 +201,17 @@
         {
             e.Handled = true;
             Close();
+            return;
+        }
+        // Enter acts like a click on the install button (download, resume or install) but only
+        // while that button is enabled, and never when a focused button would handle Enter
+        // itself. Auto-repeat is ignored so a held key cannot run straight from a finished
+        // download into installation; the second step needs a fresh press.
+        if (e.Key == Key.Enter && !e.IsRepeat && InstallButton.IsEnabled
+            && Keyboard.FocusedElement is not System.Windows.Controls.Primitives.ButtonBase)
+        {
+            e.Handled = true;
+            OnInstall(InstallButton, new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, InstallButton));
         }
     }
 }
